The edge header sets we accept can hold two names that differ only in letter case, such as "X-Edge-Proof" and "x-edge-proof". HTTP treats these as one header. The desktop would then send a merged or repeated field rather than the single value the edge issued.

Such a set should be rejected everywhere validation happens: the sign-in result, the redirect's "edge" parameter and direct validity checks. The copy we keep should look names up ignoring case, the way HTTP does. Sets with distinct names must behave exactly as they do today.

IsValid walks the dictionary it is given and checks each entry on its own. Each name must match the 1–64 character name pattern and must not be reserved or start with "sec-" or "proxy-". Each value must be 1–1024 printable ASCII characters. The only check that looks at the set as a whole is the `headers.Count > 4` guard. Nothing compares one name with another, so the rule that each name is a distinct header rests entirely on the dictionary's own comparer.

That comparer is usually the wrong one. Decode gets its dictionary from System.Text.Json with the default `Dictionary<string, string>` shape, which compares keys ordinally and case-sensitively. A payload such as {"X-Edge-Proof":"a1","x-edge-proof":"b2"} therefore becomes two entries. Count is 2, both names match the pattern, neither is reserved, and both values are printable, so IsValid returns true. Usable then copies the set with `new Dictionary<string, string>(headers)`, which keeps the default comparer, and both entries survive. The sign-in result's EdgeHeaders probably come from the same deserializer and take the same route through Usable.

The trouble shows when the set is put on a request. HTTP field names are case-insensitive, and the header collections that requests probably use compare them that way too. The second name lands on the field the first one created. Depending on how the headers are attached, the hub then sees one field with "a1, b2" or the same field twice. Either way the desktop no longer carries the edge's values unchanged, which is exactly what the class summary promises. A proof the edge would have accepted in either spelling becomes one it cannot parse.

The fix belongs in IsValid, because every path goes through it. Decode reaches it via Usable, HubClient calls Usable directly on both the result headers and the redirect headers, and the tests call IsValid itself. I will keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` while walking the entries and return false as soon as `seen.Add(name)` fails. I deliberately do not trust the incoming dictionary's comparer. A case-insensitive dictionary cannot hold such duplicates at all, so the check costs nothing there, and a case-sensitive one is exactly the case that needs it.

I also considered quietly normalizing instead: lowercasing the names, or keeping the first or last entry of a clash. I reject that. Choosing which of two proof values to keep is a guess, and a guess contradicts carrying the edge's headers unchanged. Rejecting the set keeps the existing contract: either the whole set is usable or Usable returns null. HubClient already handles null by trying `Usable(redirectEdgeHeaders)`, so a malformed result set falls back to the redirect's set with no new caller logic.

Once IsValid guarantees that no two names collide ignoring case, Usable can safely build its copy with the same comparer. It will use `new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase)`. Because IsValid has already run, that constructor cannot meet a clashing key and throw ArgumentException. The payoff is that a caller looking up or replacing a header by any spelling of its name finds the one entry IsValid allowed. Today, a lookup of "x-edge-proof" on a copy holding "X-Edge-Proof" misses. The return type stays `Dictionary<string, string>?`, so the HubClient line compiles and receives the same kind of object. Only the comparer differs, and that only widens which lookups succeed.

I considered a case-insensitive comparer in Decode alone, for example by deserializing into a dictionary built with that comparer. That would cover only the redirect path and leave `result.EdgeHeaders` and direct IsValid calls exposed. It would also make the outcome of a clash depend on the deserializer's handling of repeated keys rather than on an explicit rule. Putting the rule in IsValid makes every entry point behave the same.

Here is a concrete example. With {"X-Edge-Proof":"a1","x-edge-proof":"b2"}, Decode today returns a two-entry dictionary. With the change, the loop checks "X-Edge-Proof", adds it to `seen`, then meets "x-edge-proof". `seen.Add` returns false, IsValid returns false, Usable returns null, and Decode returns null. With {"X-Edge-Proof":"a1"}, both versions return a one-entry dictionary holding "a1". The only difference is that `TryGetValue("x-edge-proof", ...)` on the new copy succeeds.

The four-header limit still counts the entries of the incoming dictionary before the loop. A set of four names with a case clash passes that guard and is then refused by the new check. A set of five is refused by the guard as before. An empty dictionary still passes IsValid, because the loop body never runs, and Usable's `Count > 0` still turns it into null. The order of checks inside the loop stays as it is. A name that fails the pattern or the reserved test is rejected before the duplicate test runs, so the duplicate test only ever compares names that are otherwise acceptable.

For is left logically alone. It checks the schemes and the authority and hands back the set it was given. It does not rerun IsValid, so it relies on receiving a set produced by Usable or Decode. I will say so in its summary, so nobody assumes it guards against case clashes. The EngineSupervisor passes `_o.EdgeHeaders` along, and that set probably originates from HubClient's Usable call, so it gains the clash check through that route.

Several comments need to follow the code. The file's header comment should state that names are compared ignoring case and that clashing sets are refused. The class summary's promise of unchanged values should explicitly rule out merging. IsValid gets a summary describing the set-level rule, and Usable's summary should describe the comparer of its copy. Decode's comment on what turns into null should mention JSON objects whose keys repeat a header name in another case.

Tests should cover several cases. IsValid should return false for a two-entry dictionary whose names differ only in case, and true for two genuinely different names. Decode should return null for the base64url encoding of the clashing JSON above. For a single valid header, Usable's result should find the value under a differently cased lookup key. The existing single-name IsValid cases in the sign-in tests are unaffected, because a one-entry set can never clash with itself.

@@ -4,6 +4,11 @@
  * the dictionary through Usable, which returns a copy only when IsValid accepts it and it is
  * non-empty. For then releases the headers only to an https hub on a request with that hub's exact
  * authority.
+ *
+ * HTTP header names are case-insensitive, so IsValid treats two names that differ only in case as
+ * the same header and rejects the set, and the copy Usable returns looks names up ignoring case.
+ * This keeps every accepted header a single field with a single value on the wire, which is what
+ * the edge produced.
  */
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -14,7 +19,9 @@
 /// <summary>
 /// Validation and use of client proof headers created by the Hub edge. The
 /// desktop carries these values unchanged to the same Hub origin; it never
-/// creates credentials or adds them to third-party URLs.
+/// creates credentials or adds them to third-party URLs. Each accepted name
+/// stands for exactly one HTTP header, so "unchanged" also means no two
+/// entries merge into one field on the way out.
 /// </summary>
 public static partial class EdgeHeaders
 {
@@ -38,6 +45,11 @@
         "accept",
     };
 
+    /// <summary>
+    /// True when every name and value may be carried as-is and no two names denote the same HTTP
+    /// header. Names are compared ignoring case, the way HTTP compares them, so a set holding both
+    /// "X-Proof" and "x-proof" is rejected even though a case-sensitive dictionary keeps them apart.
+    /// </summary>
     public static bool IsValid(IReadOnlyDictionary<string, string>? headers)
     {
         // At most four headers. An empty dictionary passes the loop below, so Usable adds its own
@@ -47,6 +59,9 @@
             return false;
         }
 
+        // Names already seen, compared the way HTTP compares them. The dictionary's own comparer
+        // cannot be relied on: one deserialized from JSON is case-sensitive.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (name, value) in headers)
         {
             // Names must be 1–64 ASCII letters, digits or hyphens. Values must be 1–1024 printable
@@ -61,13 +76,27 @@
             {
                 return false;
             }
+
+            // Two names that differ only in case are one header to HTTP. Sending both would merge
+            // their values into one field or repeat the field, and neither is what the edge issued.
+            if (!seen.Add(name))
+            {
+                return false;
+            }
         }
 
         return true;
     }
 
+    /// <summary>
+    /// A copy of <paramref name="headers"/> when IsValid accepts them and there is at least one,
+    /// otherwise null. The copy compares names ignoring case, so looking up or replacing a header by
+    /// any spelling of its name finds the single entry IsValid allowed.
+    /// </summary>
     public static Dictionary<string, string>? Usable(IReadOnlyDictionary<string, string>? headers) =>
-        IsValid(headers) && headers!.Count > 0 ? new Dictionary<string, string>(headers) : null;
+        IsValid(headers) && headers!.Count > 0
+            ? new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase)
+            : null;
 
     public static Dictionary<string, string>? Decode(string? value)
     {
@@ -88,7 +117,9 @@
             base64 += new string('=', (4 - base64.Length % 4) % 4);
             var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
             // JSON that is not an object of string values throws JsonException, and a literal null
-            // yields null, which Usable turns into null.
+            // yields null, which Usable turns into null. An object whose keys repeat a header name
+            // in another case deserializes into distinct entries, which IsValid refuses, so Decode
+            // returns null for it as well.
             return Usable(JsonSerializer.Deserialize(json, PosternJsonContext.Default.DictionaryStringString));
         }
         catch (Exception e) when (e is FormatException or JsonException or ArgumentException)
@@ -97,7 +128,11 @@
         }
     }
 
-    /// <summary>Only the edge's exact Hub origin may receive the proof.</summary>
+    /// <summary>
+    /// Only the edge's exact Hub origin may receive the proof. The set is returned as given and is
+    /// not validated again, so it should come from Usable or Decode, which refuse names that differ
+    /// only in case.
+    /// </summary>
     public static IReadOnlyDictionary<string, string>? For(
         Uri request,
         Uri hub,
